The "Data per second" phone value does not report a rate per second. The measuring window only closes when a packet arrives, so a window often lasts longer than a second, yet the full packet count of that window is shown as if it were one second's worth. A stream with one packet every 1.5 s reads 1 DPS instead of about 0.67. The window is also timed with the wall clock, so a daylight-saving or network clock change can freeze or distort the reading for up to an hour. The value should be a true packet rate that ignores clock changes.

The packet counter works in windows. Each time OnECUDataRecieved fires, the handler checks whether `DateTime.Now - dataSecond` has reached one second. If it has, it copies dataCount into dataPerSecond, zeroes the count and restarts the window at the current time. DataPerSecond then hands dataPerSecond to the gauge, unless the window is more than 2 s old, in which case it returns 0. The existing comment already admits the weak spot: the window only closes on a packet, so a window can span more than one second. Even so, its packet count is presented as a per-second figure.

With a fast, steady stream the error is small. It grows as packets get sparser or more irregular. Take packets at 0.0, 0.3, 0.6 and 0.9 s followed by one at 1.1 s. Today dataPerSecond becomes 4, although those four packets covered 1.1 s, which is about 3.64 per second. A stream of one packet every 1.5 s is worse. Each window closes at 1.5 s holding exactly one packet, so the gauge shows 1 when the true rate is 0.67. That stream also never trips the 2 s staleness check, so the wrong value stays on screen permanently. So the rate has to be the count divided by the window's actual length.

The second cause is the clock. `DateTime.Now` is local wall time, and it jumps whenever daylight saving ends or the phone resets its time from the network. When it jumps back an hour, `DateTime.Now - dataSecond` becomes about -3600 s. The `>= 1` test then fails for an hour, so dataCount keeps growing and no window ever closes. The staleness test also fails, because a negative age is never above 2, so DataPerSecond shows the last rate unchanged for that hour. When the clock jumps forward, the current window suddenly looks an hour old, and the reading drops to 0 until the next packet closes it. Measuring an interval needs a monotonic clock, and System.Diagnostics.Stopwatch is the standard one. It needs a new `using System.Diagnostics;`.

I will keep a single Stopwatch, started when the handler is constructed. dataSecond becomes the TimeSpan on that Stopwatch at which the current window began, starting at TimeSpan.Zero, so the first window still starts at construction as it does today. The handler reads `dataClock.Elapsed` once, works out the window length from it, and reuses the same reading to restart the window. That way the measured length and the new start agree exactly.

For the rate itself, I considered changing dataPerSecond to a double and storing the quotient there. The class is partial, though, and the doc comment defines dataPerSecond as the count of the last finished window. Some other part of the class probably reads it as an int. So dataPerSecond stays an int holding the count, and a new double field, dataRate, holds the count divided by the window length. I also considered storing the window length and dividing inside DataPerSecond. That would need two separate writes that the UI thread could observe half-finished. A single stored quotient avoids that, and it keeps DataPerSecond trivial.

Division by zero cannot occur. dataRate is only computed inside the branch guarded by `windowSeconds >= 1`, so the divisor is always at least one second. Before the first window closes, dataRate is 0, which matches the 0 that dataPerSecond gives today.

The staleness rule stays as it is: a window older than 2 s reads as 0. Its age is now measured on the same Stopwatch, so a wall-clock change no longer hides a stalled stream. The example in the DataPerSecond comment is still correct, with the old rate at 6.5 s and 0 at 7.5 s. Its first sentence has to name dataRate instead of dataPerSecond, since dataRate is now the value that changes only when a packet arrives and that this method returns.

After the data stops for a while and then resumes, the first packet closes a long window. That window holds the few packets that came before the gap, so the rate is briefly low, for example 2 packets over 10 s gives 0.2. That is the honest average over the window. The old code would have shown 2, which is just as stale and also wrong in scale. A second later the next window gives the real rate again.

The DPS item returns a double today through a Func<double>, and it has a scale of 1 and a max of 100. A fractional rate such as 3.64 therefore flows through the same path as the GPS speed, which is fractional already. Callers that construct a RealtimeDataHandler, such as the ECU stub server and the link tests, build it exactly as before. Only the number shown for item 10005 changes. The comments need to follow: the file header must say the item reads a rate rather than "that count", the field summary must describe dataRate and the Stopwatch, and the handler comment needs the worked example with 4 / 1.1 and the 1.5 s case.

A test should pin several behaviours. Four packets followed by one more after 1.1 s must give a rate of about 3.64, not 4. A packet every 1.5 s must read about 0.67. A rate must drop to 0 once the window is more than 2 s old. Because the timing comes from a private Stopwatch, such a test will probably need real short delays. It should allow a tolerance rather than compare exact values.

@@ -5,10 +5,12 @@
  * RealtimeDataItem constructor, and their lookup column holds value=label pairs separated by ';'.
  * Phone items take their numbers and texts from delegates instead of table values. The constructor
  * also subscribes to OnECUDataRecieved to count ECU packets, and the "Data per second" item reads
- * that count back through DataPerSecond.
+ * the resulting packet rate, the count divided by the real length of its measuring window, back
+ * through DataPerSecond.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using FenleLin.Helpers;
 
@@ -115,12 +117,16 @@
 
         /// <summary>
         /// Packet-rate window: dataCount counts packets in the current window, dataPerSecond holds
-        /// the count of the last finished window, and dataSecond is when the current window
-        /// started.
+        /// the count of the last finished window, dataRate holds that count divided by the length
+        /// of that window in seconds, and dataSecond is when the current window started, read from
+        /// dataClock. dataClock is a Stopwatch rather than the wall clock, so a daylight saving
+        /// change or a clock set by the network cannot stretch, shrink or freeze a window.
         /// </summary>
         int dataCount;
         int dataPerSecond;
-        DateTime dataSecond = DateTime.Now;
+        double dataRate;
+        readonly Stopwatch dataClock = Stopwatch.StartNew();
+        TimeSpan dataSecond = TimeSpan.Zero;
 
         public RealtimeDataHandler()
         {
@@ -155,18 +161,22 @@
                     i.unitClass == "abspressure" ? new List<string>() { "Bar" } : null));
             }
 
-            // The window is closed only when a packet arrives one second or more after it started.
-            // Example: packets at 0.0, 0.3, 0.6 and 0.9 s give dataCount 4; a packet at 1.1 s sets
-            // dataPerSecond to 4, restarts the window at 1.1 s and is then counted as its first
-            // packet. Because the window closes only on a packet, one window can span more than
-            // one second.
+            // The window is closed only when a packet arrives one second or more after it started,
+            // so one window can span more than one second; dataRate therefore divides the count by
+            // the window's real length. Example: packets at 0.0, 0.3, 0.6 and 0.9 s give dataCount
+            // 4; a packet at 1.1 s sets dataPerSecond to 4 and dataRate to 4 / 1.1 = 3.64, restarts
+            // the window at 1.1 s and is then counted as its first packet. A packet every 1.5 s
+            // gives windows of 1.5 s holding one packet each, so dataRate is 0.67, not 1.
             OnECUDataRecieved += (items) =>
             {
-                if ((DateTime.Now - dataSecond).TotalSeconds >= 1)
+                var now = dataClock.Elapsed;
+                var windowSeconds = (now - dataSecond).TotalSeconds;
+                if (windowSeconds >= 1)
                 {
                     dataPerSecond = dataCount;
+                    dataRate = dataCount / windowSeconds;
                     dataCount = 0;
-                    dataSecond = DateTime.Now;
+                    dataSecond = now;
                 }
                 dataCount++;
             };
@@ -200,14 +210,14 @@
         }
 
         /// <summary>
-        /// dataPerSecond changes only when a packet arrives. After the data stops, this would keep
+        /// dataRate changes only when a packet arrives. After the data stops, this would keep
         /// showing the last rate, so a window older than 2 s reads as 0. Example: if the window
         /// started at 5.0 s and no packet follows, the call returns the old rate at 6.5 s and
         /// returns 0 at 7.5 s.
         /// </summary>
         double DataPerSecond()
         {
-            return (DateTime.Now - dataSecond).TotalSeconds > 2 ? 0 : dataPerSecond;
+            return (dataClock.Elapsed - dataSecond).TotalSeconds > 2 ? 0 : dataRate;
         }
     }
 }
